When one of the UI library page tests fails because a page never finishes filling itself in, the result does not say what was absent. The accordions test only waits for the hedging option and then runs into a null reference, and the segmented controls test carries on into its other assertions without its market. A missing or repeated entry in the library's list is just as anonymous. A failure should name the page and the parts still absent after the five seconds, or the entry title together with the titles listed. Every existing check must stay.

These tests open a sample page and, for two of the three, wait for background work before asserting. The accordions test loops while HedgingOption is null, up to 100 times with a 50 ms delay, and the segmented controls test does the same with the reflected _market value. Neither loop reports anything when it runs out. It simply ends, and whatever line comes next has to deal with an unfinished page.

In the accordions test the comment admits as much: if the option never arrives, the dereference below fails the test. That is a failure, so nothing passes wrongly, but it surfaces as a null reference rather than as a statement about the page. The next assertion reads the titles of TakeProfitOption and StopLossOption in a single expression, so a null there does not even tell which of the two was missing. Whoever reads the result has to reproduce the run to learn something the test already knew.

The loop also watches just one of the options. Say HedgingOption is set on the first read while TakeProfitOption is still null. Under the present lines the loop ends without a single delay, and the title comparison throws straight away. Under the new lines the wait covers all four options, so it keeps polling. If take-profit arrives in time, the same assertions run as before. If it never does, the message reads that the Accordions page still lacks, after five seconds, the take-profit option.

The segmented controls test has a different symptom. If _market stays null for the whole wait, the loop finishes and the test goes on to compare the stop-loss and market-status segments, which say nothing about the market. The cause only shows up later, when the stored value is examined. With the new lines the test stops right after the wait with a message that names the SegmentedControls page and its market, so the reader is told about the real gap before any unrelated comparison gets a chance to distract.

Getting to the page has the same weakness. Each test picks its entry with Single on the title, and Single does throw when the title is absent or appears twice, but its exception carries neither the title sought nor the titles available. Suppose the Labels entry were renamed to Text labels. Today that gives a generic complaint about a sequence with no match. With the new lines the message says the library lists "Labels" 0 times instead of once, followed by the titles it does list, which makes a rename obvious at a glance.

I put both behaviours into two private static helpers in the test class. The three tests repeat the same navigation word for word apart from title and page type, so writing the better message three times would only invite the copies to drift. The wait likewise belongs in one place, because the two existing loops share their count and delay and should go on sharing them.

A smaller option would be an Assert.NotNull after each loop. That would replace the null reference with a clearer assertion, but it stops at the first null, and for the accordions page it would take four of them to cover the options. Collecting every absent part first gives one message with the full picture: if both stop-loss and hedging are missing, both are named. That matters because one absent option probably points at that option, whereas four absent options point at the market never having loaded.

The type of the console view is not spelled out in these tests, since it arrives through a deconstruction into var. I therefore pass a small function that reads view.Current instead of the view itself. It has to be a function and not a value, because the page on screen changes twice during navigation: once to the library and once to the page that was picked. A value captured up front would still be the page from before the tap.

The timing stays as it is. The present loops check up to 100 times, delay after each failed check, and leave a last look to the assertions after the hundredth delay. The helper reads once up front and again after each of up to 100 delays, so that last look happens inside the wait. A page that is complete at the first read costs no delay at all, as today. The ceiling remains 100 times 50 ms, which is the five seconds the message quotes.

For the failure itself I use Assert.True with a message rather than Assert.Fail, because the latter only exists in newer xUnit releases and I would rather not depend on which one the project uses. The parts are name and reader pairs, so each poll reads the live property. This assumes the option properties can be read safely before they are filled. The loop already does that with HedgingOption, and the other three are probably plain properties of the same sort.

No check gets weaker. The library must still be a UILibraryViewModel, the title must still match exactly one entry, and the opened page must still be of the exact expected type. The one difference in tolerance is that the accordions test now gives the other three options the same five seconds it already gives hedging, which matches what the wait is for. An option that never appears still fails the test.

The comments need to follow. The remark about Single and the one about the dereference failing the test both stop being true and go away, while the explanation of reaching the library through the log-in view model moves along with the navigation. The summary at the top of the file should also say what an incomplete page or an odd list entry now reports. I see no need for separate tests of the helpers: all three tests go through the navigation, two go through the wait, and the failure messages are simple enough to check by reading.

@@ -2,7 +2,9 @@
  * Opens three of the UI library's sample pages after logging in, going from the log-in view
  * model's library tap through each page's entry in the list, and checks the page the console view
  * shows. Pages that fill in a market or an option in the background are polled for up to five
- * seconds, 100 times 50 ms, before asserting. The SegmentedControls test reads the page's
+ * seconds, 100 times 50 ms, before asserting. A page that is still incomplete by then fails with
+ * the names of the parts it lacks, and a missing or repeated list entry fails with the title
+ * looked for and the titles listed. The SegmentedControls test reads the page's
  * non-public _market field by reflection and compares it with the first popular market from the
  * repository. Each test stops its server in a finally block.
  */
@@ -20,6 +22,41 @@
 
 public class UILibraryMarketPagesTests
 {
+    /// <summary>Taps through to the library, opens the entry with the given title and returns the page shown after that.
+    /// Fails with the titles listed when the entry is missing or repeated.</summary>
+    /// <param name="current">Reads the page on screen; called again after each navigation.</param>
+    /// <param name="title">The entry's title in the library's list.</param>
+    private static async Task<TPage> OpenPageAsync<TPage>(Func<object?> current, string title)
+    {
+        // The library is reached through the log-in view model's tap command even with a user
+        // logged in.
+        await Mvx.IoCProvider.Resolve<LoginViewModel>().UILibraryTapCommand.ExecuteAsync();
+        var items = Assert.IsType<UILibraryViewModel>(current()).Items;
+        var entries = items.Where(i => i.Title == title).ToArray();
+        Assert.True(entries.Length == 1,
+            $"The library lists \"{title}\" {entries.Length} times instead of once, among: {string.Join(", ", items.Select(i => i.Title))}.");
+        await entries[0].ClickCommand.ExecuteAsync();
+        return Assert.IsType<TPage>(current());
+    }
+
+    /// <summary>Polls a page for up to five seconds until none of the given parts is null. Fails with the names of all the
+    /// parts that are still missing by then.</summary>
+    /// <param name="page">The page's title, for the failure message.</param>
+    /// <param name="parts">The parts to wait for, each with a name and a function that reads its present value.</param>
+    private static async Task WaitForPartsAsync(string page, params (string Name, Func<object?> Read)[] parts)
+    {
+        var missing = ReadMissing();
+        for (var i = 0; i < 100 && missing.Length > 0; i++)
+        {
+            await Task.Delay(50);
+            missing = ReadMissing();
+        }
+
+        Assert.True(missing.Length == 0, $"The {page} page still lacks, after five seconds: {string.Join(", ", missing)}.");
+
+        string[] ReadMissing() => parts.Where(part => part.Read() == null).Select(part => part.Name).ToArray();
+    }
+
     /// <summary>After ann's log-in the library's Accordions page opens on the first popular market's take-profit, auto-rollover,
     /// stop-loss and hedging options, titled and none switched on.</summary>
     [Fact]
@@ -30,15 +67,13 @@
         var (server, view, _) = await FenvaRex.Tests.MobileCore.Account.AccountTests.LogInAnnAsync();
         try
         {
-            // The library is reached through the log-in view model's tap command even with a user
-            // logged in. The entry is then picked by title, and Single fails if that title is
-            // missing or repeated.
-            await Mvx.IoCProvider.Resolve<LoginViewModel>().UILibraryTapCommand.ExecuteAsync();
-            await Assert.IsType<UILibraryViewModel>(view.Current).Items.Single(i => i.Title == "Accordions").ClickCommand.ExecuteAsync();
-            var accordions = Assert.IsType<UILibraryAccordionViewModel>(view.Current);
-            // Polls until the hedging option is set. If it never is, the dereference below fails
-            // the test.
-            for (var i = 0; i < 100 && accordions.HedgingOption == null; i++) await Task.Delay(50);
+            var accordions = await OpenPageAsync<UILibraryAccordionViewModel>(() => view.Current, "Accordions");
+            // All four options are waited for, so a failure names each one that never came.
+            await WaitForPartsAsync("Accordions",
+                ("take-profit option", () => accordions.TakeProfitOption),
+                ("auto-rollover option", () => accordions.AutoRolloverOption),
+                ("stop-loss option", () => accordions.StopLossOption),
+                ("hedging option", () => accordions.HedgingOption));
 
             // Two titles are compared exactly, while the other two only need to be non-empty.
             Assert.Equal(["Take profit", "Stop loss"], new[] { accordions.TakeProfitOption.Title, accordions.StopLossOption.Title });
@@ -61,14 +96,12 @@
         var (server, view, _) = await FenvaRex.Tests.MobileCore.Account.AccountTests.LogInAnnAsync();
         try
         {
-            await Mvx.IoCProvider.Resolve<LoginViewModel>().UILibraryTapCommand.ExecuteAsync();
-            await Assert.IsType<UILibraryViewModel>(view.Current).Items.Single(i => i.Title == "SegmentedControls").ClickCommand.ExecuteAsync();
-            var page = Assert.IsType<UILibrarySegmentedControlsViewModel>(view.Current);
+            var page = await OpenPageAsync<UILibrarySegmentedControlsViewModel>(() => view.Current, "SegmentedControls");
             // The field handle is looked up once and read on each poll. The ! asserts the field
             // exists, since GetField returns null for an unknown name.
             var market = typeof(UILibrarySegmentedControlsViewModel).GetField("_market", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            // Waits up to five seconds for the page to set its market.
-            for (var i = 0; i < 100 && market.GetValue(page) == null; i++) await Task.Delay(50);
+            // Stops here, naming the market, if the page does not set it within five seconds.
+            await WaitForPartsAsync("SegmentedControls", ("market", () => market.GetValue(page)));
 
             Assert.Equal(["SL", "TP"], page.StopLossSegmentsOne.Values);
             Assert.Equal(["Closed", "Nearly open", "Open", "Market indicated closed"], page.MarketStatusControl.Values);
@@ -92,9 +125,7 @@
         var (server, view, _) = await FenvaRex.Tests.MobileCore.Account.AccountTests.LogInAnnAsync();
         try
         {
-            await Mvx.IoCProvider.Resolve<LoginViewModel>().UILibraryTapCommand.ExecuteAsync();
-            await Assert.IsType<UILibraryViewModel>(view.Current).Items.Single(i => i.Title == "Labels").ClickCommand.ExecuteAsync();
-            var page = Assert.IsType<UILibraryLabelsViewModel>(view.Current);
+            var page = await OpenPageAsync<UILibraryLabelsViewModel>(() => view.Current, "Labels");
 
             // A span of one day is formatted as days, hours and minutes.
             Assert.Equal("1d 0h 0m", page.FormattedText.FullText);
